The fall-off respawn is fixed in code: a player who drops below a height of -50 is always moved to (0, 2, -20). Different scenes and minigames need their own kill height and spawn spot, so both should be settable per prefab or scene. Existing setups must keep today's behaviour.

When `checkFallingOff` is on, `FallingOff` runs at the end of every local-player `Update`. It compares `transform.position.y` against the literal -50 and, once below it, sets the position to the literal `new Vector3(0, 2, -20)`. Both numbers are buried in a private method. A level whose floor sits lower than -50, or whose start area is somewhere other than (0, 2, -20), would need its own copy of the movement script. This component is probably shared across several scenes and minigames, so that is a real limitation.

I plan to expose the values as inspector fields next to `checkFallingOff`: a `fallOffHeight` that defaults to -50 and a `respawnPosition` that defaults to (0, 2, -20). With those defaults nothing changes for existing prefabs or for code that adds the component at runtime. I also want an optional `respawnPoint` Transform. Designers usually mark spawn spots with an empty GameObject in the scene, and dragging that in is easier than copying coordinates. When it is set, its position wins and the player also takes its rotation, so they face the way the level intends. When it is null, the plain vector is used and rotation stays as it is today. I considered adding a new method or event for respawning, but that is more than the need. Keeping the logic inside `FallingOff` keeps the change local and leaves the `checkFallingOff` switch meaning exactly what it means now.

Examples. With the defaults, a player at y = -50.1 is still sent to (0, 2, -20), the same as before. A player at y = -50 exactly is not moved, because the check stays a strict `<`. If `fallOffHeight` is set to -200, a player at y = -120 is no longer teleported, while today they would be sent back at once. If `respawnPoint` sits at (10, 1, 5) with a 90° yaw, a fall ends at (10, 1, 5) facing that way.

Nothing outside this method reads the values, so no callers change. A test should check three things: the defaults reproduce the old threshold and target, a custom height moves the trigger, and an assigned Transform overrides the vector.

@@ -21,6 +21,14 @@
         public float jumpButtonGracePeriod = 0.2f;
         public float ySpeed = -0.5f;
         public bool checkFallingOff = true;
+
+        [Header("Respawn")]
+        // Height below which the player counts as fallen off and is respawned
+        public float fallOffHeight = -50.0f;
+        // Used when no respawnPoint is assigned
+        public Vector3 respawnPosition = new Vector3(0, 2, -20);
+        // Optional scene marker; its position and rotation take precedence over respawnPosition
+        public Transform respawnPoint;
 
         [Header("Animation")]
         public bool SyncAnimation = true;
@@ -171,9 +179,17 @@
 
         private void FallingOff()
         {
-            if (transform.position.y < -50)
+            if (transform.position.y < fallOffHeight)
             {
-                gameObject.transform.position = new Vector3(0, 2, -20);
+                if (respawnPoint != null)
+                {
+                    gameObject.transform.position = respawnPoint.position;
+                    gameObject.transform.rotation = respawnPoint.rotation;
+                }
+                else
+                {
+                    gameObject.transform.position = respawnPosition;
+                }
             }
         }
     }
